The notification center lets a component start observing a name but gives it no way to stop. The only way an observer leaves is by being destroyed, so a panel that is hidden or a component that is disabled keeps receiving messages it no longer wants, and has to guard every handler by hand. Observers should be able to stop hearing one name, or every name they joined. A removal made by a handler in the middle of a post should keep that observer from hearing the rest of the post. Everything that works today should behave as before.

Today `AddObserver` puts a component into the list kept for a name in `notifications`, creating the list on first use and skipping a component that is already there. `PostNotification` looks up that list, drops entries whose components have been destroyed, and sends the message to each remaining observer's game object at most once. Nothing else touches the dictionary. The only way out of a list is destruction, which the `RemoveAll (observer => observer == null)` sweep handles.

That is the gap. Components that observe names such as "OpenAudioSource", "CheckBuyState" or "SetAllUnchoosed" are UI pieces that are likely to be hidden and shown again. While such a piece is disabled it still sits in the list, and `SendMessage` still reaches it. Unity does deliver SendMessage to disabled behaviours, so a disabled panel can react to a post it should ignore. The owner can work around this only by checking its own state in every handler, or by destroying itself. Because `AddObserver` already refuses duplicates, the natural pairing is a removal that undoes the registration, for example from `OnDisable`, with a matching `AddObserver` in `OnEnable`.

I want two forms of `RemoveObserver`. The first takes an observer and a name, which mirrors `AddObserver` exactly. The second takes only the observer and clears it from every name, because a component that goes away usually wants to leave everything it joined without listing each name again. Both stay quiet when the observer or the name is unknown. That matches the rest of the class: `PostNotification` returns silently for a name nobody observes, and `SendMessage` is called with `DontRequireReceiver`. A removal that throws on a missing entry would force callers to track their own registrations, and the center exists to spare them that.

I considered deleting a name's key from `notifications` when its list becomes empty. The code already tolerates empty lists: a post finds the list, the sweep leaves it empty, and the loop does nothing. Deleting keys would also bring in an odd case. If a handler removes the last observer of a name and adds it back during the same post, `AddObserver` would create a fresh list. The post, still holding the old list, would then treat the re-added observer as gone. Keeping the list in place avoids that. Names come from a small fixed set of string literals, so the extra memory does not matter.

The harder question is what happens when a handler removes an observer partway through a post. `PostNotification` iterates `notifyList.ToArray ()`, a snapshot, so that additions made by handlers do not disturb the loop. The doc comment promises that observers added by a handler hear the next post, not this one. For removals, the snapshot alone would let a removed observer still hear the current post, which surprises anyone who removes a peer to silence it. So the loop also checks that the observer is still in `notifyList` before sending. The test goes before the `told` bookkeeping on purpose. If component A on object X is removed mid-post but component B on X still observes the name, X must still hear once through B. Marking X as told when A is skipped would wrongly silence it.

Two examples make this concrete. Say `ear` observes "Ping" and then calls `RemoveObserver (ear, "Ping")`. A later `PostNotification (ear, "Ping")` finds the list for "Ping", which is now empty, and sends nothing, so `ear` no longer hears its own post. Today `ear` cannot leave at all, and that post would deliver "Ping" to it. Second example: A on object X and B on object Y both observe "RideCar", in that order. A's handler calls `RemoveObserver (B)`. When the loop reaches B in the snapshot, `notifyList.Contains (B)` is false, so Y is skipped. Without the new check, Y would still get "RideCar" even though B had already been removed.

The whole-observer form walks `notifications.Values` and calls `Remove` on each list. This changes the lists but not the dictionary, so the enumeration stays valid. It is also safe to call from a handler during a post, because the post iterates a copied array, not the dictionary or the live list. Since `AddObserver` keeps each observer at most once per name, a single `Remove` per list is enough. Callers that only add observers or post see no change in behaviour. The default center, the overload signatures and the `Notification` type are all untouched.

Three comments need updating. The class summary says destroyed observers are dropped and should now mention explicit removal. The `AddObserver` remark about keeping an observer once per name should note that one removal undoes any number of adds. The `PostNotification` remark about handler additions should also describe removals.

A test should pin several things. After `RemoveObserver (ear, "Ping")`, a post of "Ping" is not heard, but `ear` still hears "RideCar". After `RemoveObserver (ear)`, neither name is heard. Removing an unregistered observer or an unknown name does nothing and throws nothing. If a handler removes a later observer during a post, that observer does not hear the post. If two components on one object observe a name and only one is removed, the object still hears the post exactly once.

@@ -6,7 +6,8 @@
 /// Message bus between components. An observer registers for a name; a post sends the message of
 /// that name to each observer's object at once, as SendMessage does, so the handler may take the
 /// Notification or nothing, and an observer without the handler is skipped. Destroyed observers
-/// are dropped. The sender gets the message too when it observes the name.
+/// are dropped, and an observer may leave one name or every name it observes by removing itself.
+/// The sender gets the message too when it observes the name.
 /// The center lives in the scene, so a scene load clears every observer with it.
 /// </summary>
 public class NotificationCenter : MonoBehaviour {
@@ -26,7 +27,7 @@
 	Dictionary<string, List<Component>> notifications = new Dictionary<string, List<Component>> ();
 
 	/// <summary>
-	/// The same observer is kept once per name.
+	/// The same observer is kept once per name, so one removal undoes any number of adds.
 	/// </summary>
 	public void AddObserver (Component observer, string name) {
 		List<Component> notifyList;
@@ -36,6 +37,25 @@
 		}
 		if (!notifyList.Contains (observer)) {
 			notifyList.Add (observer);
+		}
+	}
+
+	/// <summary>
+	/// Stops the observer hearing the name. An observer or name that is not registered is ignored.
+	/// </summary>
+	public void RemoveObserver (Component observer, string name) {
+		List<Component> notifyList;
+		if (notifications.TryGetValue (name, out notifyList)) {
+			notifyList.Remove (observer);
+		}
+	}
+
+	/// <summary>
+	/// Stops the observer hearing every name it observes, as when it is disabled or put away.
+	/// </summary>
+	public void RemoveObserver (Component observer) {
+		foreach (List<Component> notifyList in notifications.Values) {
+			notifyList.Remove (observer);
 		}
 	}
 
@@ -49,7 +69,8 @@
 
 	/// <summary>
 	/// Each object hears a post once, even when several of its components observe the name.
-	/// Observers added by a handler hear the next post, not this one.
+	/// Observers added by a handler hear the next post, not this one; observers removed by a
+	/// handler before their turn do not hear the rest of this one.
 	/// </summary>
 	public void PostNotification (Notification aNotification) {
 		List<Component> notifyList;
@@ -59,7 +80,7 @@
 		notifyList.RemoveAll (observer => observer == null);
 		List<GameObject> told = new List<GameObject> ();
 		foreach (Component observer in notifyList.ToArray ()) {
-			if (observer == null || told.Contains (observer.gameObject)) {
+			if (observer == null || !notifyList.Contains (observer) || told.Contains (observer.gameObject)) {
 				continue;
 			}
 			told.Add (observer.gameObject);
